SetupPage(CommonBattleInfo) spells out the same find-and-reparent steps three times for the soldier page's children, inside a local delegate that is used only once. Make this setup shorter and state the rule once, so the three pages cannot drift apart. Behaviour must stay the same.

SetupPage(CommonBattleInfo) builds a System.Action named findPage on every call, and invokes it only when commonBattleType is BattleTutorial, always with SoldierPage. Its body is one pair of statements written three times: find a child by name and store its game object, then give that object the soldier page's own parent. Only the field and the name differ. A slip in one copy, such as reparenting the wrong field, would be easy to miss, and the comment explaining the move sits above the first pair although it applies to all three.

I want the pair to live in one private method that takes the owning page and a child name and returns the detached child. The three assignments then go directly into the tutorial branch, where the existing comment already says they happen. Shortening the delegate while keeping it would leave an indirection with a single caller and a single argument. Looping over the names would need an array in place of the three fields, which the null checks and SetActive calls below rely on, so that is more change than the duplication deserves.

Take a SoldierPage whose parent is an object P and which has children Attack, Drag and Skill. Today a tutorial battle leaves FirstPage, SecondPage and ThirdPage pointing at those children, each parented to P, and they are then hidden. The new calls give the same references and the same parent, in the same order. For any other battle type, the delegate is created and never run; afterwards nothing is created and the fields are equally untouched.

A missing child still fails on the gameObject access, after the earlier pages have been assigned and moved, exactly as now. Calling the method a second time in a tutorial battle also still fails that way, because the children have left SoldierPage; I leave that alone. A test should pin the three references, their shared parent and their inactive state, plus the null fields for a non-tutorial type on a fresh controller.

@@ -63,25 +63,13 @@
     {
         commonBattleInfo = cbi;
 
-        System.Action<GameObject> findPage = delegate(GameObject TypeObject)
-        {
-            // Each child is moved to the soldier page's parent, which makes it a sibling that can
-            // be shown or hidden without the soldier page being active.
-            FirstPage = TypeObject.transform.FindChild(SoldierFirstName).gameObject;
-            FirstPage.transform.parent = TypeObject.transform.parent;
-
-            SecondPage = TypeObject.transform.FindChild(SoldierSecondName).gameObject;
-            SecondPage.transform.parent = TypeObject.transform.parent;
-
-            ThirdPage = TypeObject.transform.FindChild(SoldierThirdName).gameObject;
-            ThirdPage.transform.parent = TypeObject.transform.parent;
-        };
-
         // FirstPage, SecondPage and ThirdPage are set only for the tutorial battle type; for any
         // other type they stay null and are skipped below.
         if (commonBattleInfo.commonBattleType == CommonBattleType.BattleTutorial)
         {
-            findPage(SoldierPage);
+            FirstPage = DetachChildPage(SoldierPage, SoldierFirstName);
+            SecondPage = DetachChildPage(SoldierPage, SoldierSecondName);
+            ThirdPage = DetachChildPage(SoldierPage, SoldierThirdName);
         }
 
         UIPage.SetActive(false);
@@ -89,6 +77,14 @@
         if (FirstPage != null) FirstPage.SetActive(false);
         if (SecondPage != null) SecondPage.SetActive(false);
         if (ThirdPage != null) ThirdPage.SetActive(false);
+    }
+
+    private GameObject DetachChildPage(GameObject typePage, string childName) {
+        // The child is moved to the type page's parent, which makes it a sibling that can be
+        // shown or hidden without the type page being active.
+        GameObject childPage = typePage.transform.FindChild(childName).gameObject;
+        childPage.transform.parent = typePage.transform.parent;
+        return childPage;
     }
 
     private void SetupPage(GameObject[] pages) {
